A model command carries its method (set execution state, save state or restore state) in an untyped `Item` field. Code that builds or inspects macros, including anything that reads a deserialized macro, has to guess the runtime type and cast it by hand to find out which method a command holds and to reach its state number or file name. There should be a simple, typed way to ask a model command which method it carries and to read that method's arguments. The XML written and read for a macro must stay exactly as it is. The comment on `Item` is also misleading and should describe the choice correctly.

Today `ModelCommand` exposes its payload as `public Object Item`. Three `XmlElement` attributes map it to a choice between `RestoreState`, `SaveState` and `SetExecutionState`. The static factories each build the matching argument object, fill in `State` or `Filename`, and pass it to the public constructor. After that the command gives its argument back only as an `Object`. The doc comment above `Item` calls it "ModelCommand/Restore", which describes only one of the three choices and is simply wrong for the other two.

Take a concrete case. `ModelCommand.SaveState("Controller", "Engine", "a.state")` yields a command whose `Item` is a `ModelCommandSaveState` with `Filename` "a.state". A caller that wants that file name back, or wants to branch on the kind of model command, must write `cmd.Item as ModelCommandSaveState` and test for null, and must repeat the same thing for each of the three types. `Accept` already casts `Item` to `CommandItemBase` and dispatches through the visitor, which suits the command-line generator. A test or a tool that only wants to check "is this a save, and what file" should not have to write a visitor for that.

I plan to add read-only, typed accessors next to each factory. `SetExecutionStateArgs`, `SaveStateArgs` and `RestoreStateArgs` each return `Item` cast to their type, or null when the command holds a different method. I will also add one `MethodName` property that returns the element name of the carried method: "SetExecutionState", "SaveState" or "RestoreState". It returns null when `Item` is unset or holds something else. These strings are the same ones used in the `XmlElement` attributes, so the name a caller sees matches the name in the saved macro.

I considered replacing `Item` with a strongly typed base field, or adding an enum to pick the element, as xsd sometimes does with `XmlChoiceIdentifier`. Both would change how the object serializes, or at least the public shape that callers and the serializer depend on. The tests and the example program only use the `SetExecutionState` factory, but other code may well assign `Item` directly, so `Item` stays a public `Object` field. The new members are pure views over it. I also thought about putting all the accessors in one block under `Item`. Keeping each typed accessor beside the factory that produces that type reads better: each operation's creation and inspection sit together, and only the cross-cutting `MethodName` goes beside the field.

Serialization is the main edge case. `XmlSerializer` ignores read-only properties that are not collections, so these getters would be skipped anyway. I still mark every one `[XmlIgnore]` so the intent is explicit and a later setter cannot quietly start emitting new elements. The XML for a macro therefore stays byte-for-byte the same, and so do deserialization, `Accept`, the constructors and the factories.

A second edge case is an `Item` that is null, for example a deserialized `<Model>` with no child element. The private constructor also leaves `Item` null. Then `MethodName` and all three typed accessors return null instead of throwing, because `is` and `as` both handle null. The checks in `MethodName` test each concrete argument type. I expect the three argument classes to be siblings rather than derived from one another, so the order of the checks should not matter. That still needs to be confirmed against their definitions.

Here is what the example values give. With `ModelCommand.SetExecutionState("Controller", "Engine", 1)`, `Item` is the same object as today, and now `MethodName` is "SetExecutionState", `SetExecutionStateArgs.State` is 1, and `SaveStateArgs` and `RestoreStateArgs` are null. With `ModelCommand.RestoreState("Target", "Engine", "b.state")`, `MethodName` is "RestoreState", `RestoreStateArgs.Filename` is "b.state", and the other two accessors are null. Before this change, both cases offered only `Item` as an `Object`.

Tests should check that each factory yields the matching `MethodName` and a non-null accessor for its own type only, carrying the given `State` or `Filename`. They should also check that a round trip through `XmlSerializer` gives the same XML as before and restores a command whose accessors report the same values. Finally, I will rewrite the comment above `Item` so it describes the choice between the three methods, since the current "ModelCommand/Restore" wording does not describe what the field holds.

@@ -20,12 +20,32 @@
 	public class ModelCommand : CommandBase
 	{
 		/// <summary>
-		/// <para>XSD Type: ModelCommand/Restore</para>
+		/// <para>XSD Choice: ModelCommand/RestoreState | SaveState | SetExecutionState</para>
+		/// <para>The model method carried by the command.</para>
 		/// </summary>
 		[XmlElement("RestoreState", typeof(ModelCommandRestoreState))]
 		[XmlElement("SaveState", typeof(ModelCommandSaveState))]
 		[XmlElement("SetExecutionState", typeof(ModelCommandSetExecutionState))]
 		public Object Item;
+
+		/// <summary>
+		/// Gets the element name of the method carried by <see cref="Item"/>,
+		/// or null when no known method is set.
+		/// </summary>
+		[XmlIgnore]
+		public String MethodName
+		{
+			get
+			{
+				if (Item is ModelCommandSetExecutionState)
+					return "SetExecutionState";
+				if (Item is ModelCommandSaveState)
+					return "SaveState";
+				if (Item is ModelCommandRestoreState)
+					return "RestoreState";
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// <para>XSD Attribute: ModelCommand/@Target</para>
@@ -80,6 +100,15 @@
 		}
 
 		/// <summary>
+		/// Gets the setExecutionState arguments, or null when the command carries another method.
+		/// </summary>
+		[XmlIgnore]
+		public ModelCommandSetExecutionState SetExecutionStateArgs
+		{
+			get { return Item as ModelCommandSetExecutionState; }
+		}
+
+		/// <summary>
 		/// Creates a saveState command.
 		/// </summary>
 		/// <param name="target">The association of a set of relative data addresses with an execution context.</param>
@@ -91,6 +120,15 @@
 			ModelCommandSaveState args = new ModelCommandSaveState();
 			args.Filename = filename;
 			return new ModelCommand(target, modelPath, args);
+		}
+
+		/// <summary>
+		/// Gets the saveState arguments, or null when the command carries another method.
+		/// </summary>
+		[XmlIgnore]
+		public ModelCommandSaveState SaveStateArgs
+		{
+			get { return Item as ModelCommandSaveState; }
 		}
 
 		/// <summary>
@@ -106,6 +144,15 @@
 			args.Filename = filename;
 			return new ModelCommand(target, modelPath, args);
 		}
+
+		/// <summary>
+		/// Gets the restoreState arguments, or null when the command carries another method.
+		/// </summary>
+		[XmlIgnore]
+		public ModelCommandRestoreState RestoreStateArgs
+		{
+			get { return Item as ModelCommandRestoreState; }
+		}
 	}
 	#endregion
 }
